Text layout makes several decisions that leave no trace. An item wider than the whole line is placed anyway, content that overruns its target width gets no adjusted spacing, trimming shortens the caller's list, and writing an empty run fails with a bare index error. Someone looking at a badly laid out page has to step through the code to learn which of these happened. We want these decisions reported through a trace source named PdfTextLayout, silent unless someone turns it on, without exposing document text. Layout, written output and exceptions must stay as they are.

The layout code decides several things a reader of the finished page may question, and it records none of them. In the line breaking loop, an item is handed to the line, its width is taken off `available`, and the loop moves on even if `available` is now below zero. The result comes back as a `PdfTextLineCollection`, which says nothing about whether anything stuck out. Whoever investigates has only the picture and a debugger.

The loudest case is the over-wide item. With a line width of 100 and a first item 130 wide, `available` goes from 100 to -30 and nothing is said. Placing the item is the right behaviour, since a loop that refused it could never advance, so I keep it. What I want in addition is a warning that gives the line number, 130 and 100. For this input it reads that on line 1 an item 130 wide does not fit the width 100 and overflows.

The fitting step has a quieter version of the same problem. When there are gaps to widen, the share per gap is `(width - contentWidth) / spaceCount`, and then `width` is reset to 0. With a target of 100, content of 88 and three gaps, the share is 4, which is the ordinary case. With content of 112 and the same three gaps the share is -4, and the target is dropped just the same. The gaps are only ever widened by a positive share, so this line overruns its target and nothing records it.

A third outcome in that step is a line with no gaps at all. Then the block that computes the share is skipped and `width` keeps its value, so the target goes on to the items themselves. That is probably intended for a line holding a single word, but it looks quite different on the page from spread gaps. I report it at information level, not as a warning, because nothing is wrong; the reader merely needs to know which route the line took.

The report on fitting has to happen before the share is computed, because the reset of `width` destroys the target. I considered reporting afterwards from `extraSpace`, but a share of 0 there could mean an exact fit or no gaps, and the target would already be gone. Passing target, content and gap count together keeps all three outcomes distinguishable. For 88 against 100 the new message says 12 is spread over 3 gaps; for 112 against 100 it warns that the 3 gaps stay as they are.

Blank lines need a little care. When `last` is below `first` there is nothing to write, and a message about having no gaps would only be noise, particularly in documents with many empty paragraphs. I therefore report the fit only when `last >= first`. This condition guards the report alone; the computation of the share runs exactly as it does today.

Rounding is the other trap. Widths are sums of doubles, so content meant to fill 100 exactly can come out a hair above it. A strict comparison would warn about an overflow of a tiny fraction that nobody can see, and warnings like that teach people to ignore the rest. I use a tolerance of 0.001 for both the wide item and the overfull line. It only decides what gets reported and has no part in where items go.

Writing a run is where a failure is hardest to read. The text state comes from `items[0]`, so an empty list throws `ArgumentOutOfRangeException`, which speaks of an index and not of a run with nothing in it. I could replace it with a clearer exception, but callers may probably depend on the present type, and the aim here is diagnosis. So an error event with the font key goes out first, and then the same indexing throws the same exception.

Trimming deserves a message too, because it shortens the list it works on by calling `RemoveAt` directly. If that list is shared with the caller, as the design suggests, items vanish from it without a word. Each removal now gives one verbose event saying which end was trimmed and how many items remain. Trimming the start of a three item run once reports 2 left. One event per removal is chatty, but it needs no bookkeeping around the loops and sits at the lowest level.

I also want a single verbose summary once breaking is done: how many items, how many lines, at what width. It gives the warnings before it some context, and it answers the commonest question, whether the layout ran with the width one thinks it did. The counts are taken from `items.Count` and `lines.Count`, which are already there, so no item has to be measured again for the sake of a message.

For the mechanism I choose `TraceSource` from the standard library over `Debug.WriteLine` or writing to a file. `Debug` calls disappear from release builds, which is where odd documents tend to turn up, and a file of our own would need settings and a path. A named source has levels, event numbers and listeners already. I create it with `SourceLevels.Off`, so a program that never asks for it gets no output. The name `PdfTextLayout` is the one thing users have to know, because they refer to it when raising the level.

There are limits worth stating. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which is the usual default for release builds but still has to be checked for this project. How the level gets raised from configuration depends on the runtime as well. Keeping the source internal and not private leaves a way for code in the same assembly to set the level and attach a listener. The messages carry widths, counts and the font key, never the text of an item, since traces tend to be passed around more freely than documents.

I put all the messages in one small static class instead of spreading format strings through the layout code. Both the run and the line need it, and the tolerance should exist only once. The layout methods then carry just a short call at each decision, and the choice between warning, information and verbose is made in one spot, where the event numbers can also be kept distinct.

Tests should attach a listener, raise the level and pin the events by number and level. An item of 130 on a width of 100 gives one warning; an item of exactly 100 gives none. Fitting 112 into 100 with three gaps warns, 88 gives the verbose message, a line without gaps gives the information one, and a blank line gives nothing. An empty run must emit the error and still throw `ArgumentOutOfRangeException`. Finally, the bytes written for one fitted line should be identical with the source off and fully on.

@@ -4,10 +4,13 @@
  * unbroken line. Right-to-left direction reads the items through a reordering iterator.
  * ReferenceLoader is the line type: it measures its items and writes them to a stream, spreading
  * spare width over flagged items when a target width is given. IncreaseFile on SymbolHelper writes
- * text state from the first item, then the line, then the closing call.
+ * text state from the first item, then the line, then the closing call. TextLayoutTrace reports
+ * the decisions made on the way, such as overflowing items, to a trace source that is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using MivaFen.Graphics;
 using MivaFen.Graphics.Text;
@@ -53,6 +56,7 @@
                     break;
                 }
                 items.RemoveAt(0);
+                TextLayoutTrace.ReportTrim("start", items.Count);
             }
         }
 
@@ -67,6 +71,7 @@
                     break;
                 }
                 items.RemoveAt(items.Count - 1);
+                TextLayoutTrace.ReportTrim("end", items.Count);
             }
         }
 
@@ -164,8 +169,11 @@
 
                 lineStart = false;
 
-
-            }
+                // The item is on its final line by now, so lines.Count is that line's number.
+                TextLayoutTrace.ReportWideItem(itemWidth, options.Width, lines.Count);
+            }
+
+            TextLayoutTrace.ReportBreaks(items.Count, lines.Count, options.Width);
 
             return new PdfTextLineCollection(lines);
         }
@@ -221,6 +229,13 @@
 
         internal override void IncreaseFile(Stream stream, byte[] firstData, byte[] secondData, string fontKey, PdfTextRenderingMode renderingMode, double wordSpacing, double[] transform, double leading, double rise)
         {
+            // The exception for an empty list speaks of an index only, so the cause is reported
+            // before it is thrown.
+            if (this.items.Count == 0)
+            {
+                TextLayoutTrace.ReportEmptyRun(fontKey);
+            }
+
             // Text state comes from items[0] only, so the list must not be empty or indexing
             // throws ArgumentOutOfRangeException.
             BitmapResolver.SearchNode(stream, (int)renderingMode, this.items[0].InsertToolbox.CharacterSpacing, this.items[0].InsertToolbox.HorizontalScaling, wordSpacing, leading, rise);
@@ -472,6 +487,13 @@
                     j++;
                 }
 
+                // Reported here because the reset below loses the target width. A blank line has
+                // nothing to fit and is not reported.
+                if (last >= first)
+                {
+                    TextLayoutTrace.ReportFit(width, contentWidth, spaceCount);
+                }
+
                 if (spaceCount > 0)
                 {
                     extraSpace = (width - contentWidth) / spaceCount;
@@ -509,4 +531,68 @@
             BitmapResolver.ResolveComponent(stream, -offset, 0);
         }
     }
+
+    /// <summary>
+    /// Reports layout decisions on the "PdfTextLayout" trace source, which is off until its level
+    /// is raised. Messages hold widths, counts and font keys, never the text of an item.
+    /// </summary>
+    internal static class TextLayoutTrace
+    {
+        // Summed widths can miss a target by a rounding error; an excess up to this size is not
+        // reported as an overflow.
+        private const double Tolerance = 0.001;
+
+        internal static readonly TraceSource Source = new TraceSource("PdfTextLayout", SourceLevels.Off);
+
+        internal static void ReportTrim(string side, int remaining)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 1,
+                "Trimmed one item from the {0} of the run; {1} left.", side, remaining);
+        }
+
+        internal static void ReportWideItem(double itemWidth, double lineWidth, int lineNumber)
+        {
+            if (itemWidth - lineWidth > Tolerance)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 2,
+                    "Line {0}: an item {1:0.###} wide does not fit the width {2:0.###} and overflows.",
+                    lineNumber, itemWidth, lineWidth);
+            }
+        }
+
+        internal static void ReportBreaks(int itemCount, int lineCount, double width)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 3,
+                "Broke {0} items into {1} lines at width {2:0.###}.", itemCount, lineCount, width);
+        }
+
+        internal static void ReportFit(double target, double content, int gapCount)
+        {
+            if (gapCount == 0)
+            {
+                Source.TraceEvent(TraceEventType.Information, 4,
+                    "No gap to widen for content {0:0.###}; the target width {1:0.###} goes to each item.",
+                    content, target);
+            }
+            else if (content - target > Tolerance)
+            {
+                Source.TraceEvent(TraceEventType.Warning, 5,
+                    "Content {0:0.###} is wider than the target width {1:0.###}; its {2} gaps stay as they are.",
+                    content, target, gapCount);
+            }
+            else
+            {
+                Source.TraceEvent(TraceEventType.Verbose, 6,
+                    "Spread {0:0.###} over {1} gaps to reach the target width {2:0.###}.",
+                    Math.Max(0, target - content), gapCount, target);
+            }
+        }
+
+        internal static void ReportEmptyRun(string fontKey)
+        {
+            Source.TraceEvent(TraceEventType.Error, 7,
+                "Cannot write a run with no items (font key '{0}'): text state comes from the first item.",
+                fontKey);
+        }
+    }
 }
